The video mapping goes wrong at the ends of a route when neighbouring video points there share a distance, as when the camera stands still before setting off or after arriving. Past such a finish the video holds the frame of arrival instead of the final point's frame, and the reported video speed is 0. At such a start the speed is also 0, though the footage then moves. Positions past the last point should give that point's value, in both directions, and the speed at either end should be that of the nearest stretch that covers ground.

The weak spot is what happens when the segment picked for a value has no length. FindSegment walks forward while the next point's key is below the value and stops at Count - 2 at the latest, so a value past the last point always lands in the last segment. If the last two points share a distance, that segment runs from a value to the same value, and both the interpolation and the speed calculation have to make sense of it.

Interpolate treats this case together with the ordinary lower clamp: when x <= x0 or x1 <= x0 it returns y0. That avoids dividing by zero, but it picks the wrong end for a value above the segment. A value past the last point ought to get y1, which is what an ordinary last segment already gives through the x >= x1 test. With a zero-length one it gets the earlier point's value instead.

Take points (0 m, 0 ms), (0 m, 5000 ms), (100 m, 15000 ms) and (100 m, 20000 ms) at 30 fps, a video with a standing camera at both ends. For 150 m the scan stops at i = 2, and Interpolate sees 100 and 100 as the segment's ends. Today it returns 15000 ms, which TimeToFrame turns into frame 450. The last point is at 20000 ms, so the answer should be 600, and with the new branch it is, because 150 > 100 selects y1.

The speed has the same root cause but needs its own remedy. GetVideoSpeedAtDistance divides the distance covered by the seconds elapsed in the segment FindSegment returns. At 0 m in the example that is the first segment, 0 m over 5 s, so the speed is 0. At 150 m it is the last one, again 0 m over 5 s. VideoPlayerControl asks for this speed at the camera distance, probably to set the playback rate, so a zero at the very start is an awkward value to hand it. The moving footage in between runs at 100 m over 10 s, or 10 m/s, and that is what both positions should report.

A standstill in the middle of a route does not suffer from this. For any index FindSegment returns that is neither the first nor the last, the point at i is below the value and the point at i + 1 is at or above it, so the segment necessarily goes forward. That tells me where the repair belongs: only the first and the last segment can be degenerate when picked, and the direction to look for a moving one follows from which of them it is. I want that reasoning written down beside the scan, since the rest leans on it.

So I add a small search on top of FindSegment for the speed only. It starts at the segment found, steps forward if that is index 0 and backward otherwise, and returns the first segment whose end distance is greater than its start distance. In the ordinary case the segment found already qualifies and nothing changes. If no segment covers any distance, as with a single point padded to two, there is no speed to report and the result stays 0.

I consider dropping points that repeat a distance when the list is copied, but that would throw away the time of the standstill, which is exactly what the final frame depends on. Making FindSegment itself skip empty segments is no better: it serves lookups by time as well as by distance, and past the end it would hand Interpolate the moving segment, whose end is the arrival frame again. Keeping the scan as it is and correcting the two consumers is the smaller and safer move.

Reversed segments share the same condition, so they change too. If the last point lies slightly behind the one before it, a value above both now gets the last point's value, and the speed comes from the nearest forward segment instead of being negative. Two points that only run backward give a speed of 0. At or below a degenerate segment's start the interpolated value is still y0, so 0 m in the example still maps to frame 0 and the opening standstill is not skipped.

The time direction benefits without any extra work. With points (0 m, 0 ms), (100 m, 10000 ms) and (120 m, 10000 ms), interpolating distance by time at 11000 ms lands in the last segment, where both times are 10000. The present test returns 100 m; the new one returns 120 m, the last point's distance. A segment that does cover ground but takes no time keeps its speed of 0, because the check on seconds stays in place.

A test should pin the first example at 30 fps: frame 600 at 150 m, frame 0 at 0 m, and 10 m/s at both distances. It should also cover several repeated points in a row at each end, a single point giving speed 0, the time lookup above, and a standstill in mid-route, where the results on either side must be what they are today. The comments need to state the rule for the ends, since the present one describes only the division by zero.

@@ -5,6 +5,10 @@
  * index i with a valid i + 1. Interpolate then maps linearly between that segment's ends, and
  * TimeToFrame turns milliseconds into frames by frameRate. Every public method returns 0 when
  * there are no points.
+ *
+ * Neighbouring points may share a distance, as when the camera stands still. Past the last point
+ * the mapping always holds that point's value, and at either end of the route the speed is that
+ * of the nearest segment that covers any distance.
  */
 using System.Collections.Generic;
 using PeldaRia.AR;
@@ -67,10 +71,36 @@
                 return 0;
             }
             // Example: points (0 m, 0 ms) and (100 m, 10000 ms) give 100 m over 10 s, so 10 m/s
-            // anywhere in that segment.
-            int i = FindSegment(p => p.Distance, distance);
+            // anywhere in that segment. A standstill before the first or after the last of them
+            // doesn't change that.
+            int i = FindMovingSegment(distance);
+            if (i < 0)
+            {
+                // Nothing moves at all, as with a single point padded to two.
+                return 0;
+            }
             double seconds = (points[i + 1].VideoTime - points[i].VideoTime) / 1000.0;
             return seconds <= 0 ? 0 : (float)((points[i + 1].Distance - points[i].Distance) / seconds);
+        }
+
+        /// <summary>
+        /// Index of the first point of the segment whose speed applies at the distance, or -1 when
+        /// no segment covers any distance.
+        /// </summary>
+        private int FindMovingSegment(double distance)
+        {
+            int found = FindSegment(p => p.Distance, distance);
+            // Only the first or the last segment can be a standstill here, so the search goes
+            // forward from the first and back from the last.
+            int step = found == 0 ? 1 : -1;
+            for (int i = found; i >= 0 && i < points.Count - 1; i += step)
+            {
+                if (points[i + 1].Distance > points[i].Distance)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private float TimeToFrame(double milliseconds)
@@ -87,7 +117,9 @@
             int i = 0;
             // Stops at Count - 2 so that i + 1 stays a valid index; values past either end land in
             // the first or last segment, where Interpolate clamps. Points at 0, 100 and 300 m with
-            // distance 400 give i = 1.
+            // distance 400 give i = 1. Only the first and the last segment can come back with zero
+            // length or reversed: at any other i the value lies above point i and not above point
+            // i + 1.
             while (i < points.Count - 2 && key(points[i + 1]) < value)
             {
                 i++;
@@ -97,9 +129,14 @@
 
         private static double Interpolate(double x0, double x1, double y0, double y1, double x)
         {
-            // The second test also catches a zero-length or reversed segment, which would
-            // otherwise divide by zero.
-            if (x <= x0 || x1 <= x0)
+            if (x1 <= x0)
+            {
+                // A zero-length or reversed segment has nothing to interpolate and could divide by
+                // zero below. A value above its start is past the last point, so it gets the end's
+                // value, as it does in any other last segment.
+                return x > x0 ? y1 : y0;
+            }
+            if (x <= x0)
             {
                 return y0;
             }
